The test helper can only press OK. When the program shows a modal box with more than one button, such as a Yes/No question, the helper cannot answer it. Each timer tick records the box's text again and then throws, and the box stays open. A test that reaches such a question probably hangs inside the box's modal loop instead of failing cleanly. Tests need a way to say in advance which button to press for each question. Any box that cannot be answered should still close, and the test should fail with a message naming the box and its buttons.

Today `App` starts a Windows Forms timer whose tick runs on the UI thread, even inside the modal loop of a shown message box. On each tick `CloseMessageBoxes` takes every modal form in `Application.OpenForms` and adds the joined label texts to `Messages`. It then calls `box.Controls.OfType<Button>().Single().PerformClick()`. The comment beside it says so plainly: `Single` expects exactly one button, as in an OK-only message box, and throws for a modal form with more. That is enough for the information boxes that current tests meet, such as "Write Succeeded". It leaves any question the program asks out of reach.

The failure is worse than a plain exception. `Messages.Add` runs before `Single`, so a box with Yes and No gets its text recorded, then `Single` throws. The box is never clicked and stays open. Fifty milliseconds later the next tick finds the same modal form, records the text a second time and throws again. The program's code that showed the box is blocked in its modal loop, and so is the `Application.DoEvents` call inside `Pump`. `Pump` checks its deadline only between passes, so its `TimeoutException` probably never fires while the box stays open. An exception thrown from a timer handler also passes through the program's own message dispatch rather than reaching the test directly. Either way the test gets no clean answer, and `Messages` fills with duplicates.

Take as an example a box with the label "Overwrite?" and the buttons Yes and No. Under the present lines, the first tick leaves `Messages` as ["Overwrite?"] and raises "Sequence contains more than one element" from `Single`. The second tick makes it ["Overwrite?", "Overwrite?"], and so on for as long as the loop runs. The question is never answered.

What I want is for a test to queue its answers before acting, by button text and in order. The helper then presses the matching button when a box with more than one button appears. Queuing up front fits how the tests are written. They act through a menu click or a tree click that synchronously shows the box, and the timer answers it from inside the modal loop. The test has no chance to react between the box opening and the tick. A callback that decides per box would be more flexible, but a queue of texts is simpler to read in a test and matches the one-message-per-box shape of `Messages`.

The answer is consumed only by boxes with more than one button. A one-button box is still pressed as today, whatever is queued. This keeps every existing test unchanged: an OK box that happens to appear before a question does not use up the answer meant for the question. A box with exactly one button behaves exactly as before, and `Messages` gets the same text.

Button texts are compared without ampersands, because a mnemonic `&` may sit in the text ("&Yes"). A test should be able to write "Yes". If a button ever carries a literal doubled ampersand, it loses both characters in the comparison. That is a rare case I accept for the sake of a simple rule, and the doc comment says the ampersands are ignored.

When a box cannot be answered, the most important thing is that it still closes, so the program's modal loop returns and the test regains control. That covers three cases: no answer is queued, the queued answer names a button the box does not have, or the modal form has no button at all. In the two cases that have buttons, I press the box's `CancelButton` if it is one of its buttons, or else its last button. I compare with `ReferenceEquals`, because `CancelButton` is typed as `IButtonControl`. With no buttons I call `box.Close()`. In each case I keep a failure text that names the box's label text and the offered buttons, or for a buttonless form its title. Only the first failure is kept, because later ones most likely follow from it.

The failure has to reach the test somehow, and it cannot be thrown from the tick. I add an instance wait that pumps until a given number of messages is recorded or a failure is set, and then throws `InvalidOperationException` with the failure text. Existing tests call the static `App.Pump` directly, for example `App.Pump(() => app.Messages.Count > 0, 180)`. I leave that method alone, because its signature and behaviour are used from outside. For those tests the failure is thrown from `Dispose`. `Dispose` throws only as its very last step, after the timer, the forms, the culture, the working directory and the folder have all been dealt with, so cleanup never depends on the answer. Throwing clears the stored failure, so a test that already saw it through the wait does not get it again at `Dispose`.

Alongside `Messages` I add a public list of the pressed button texts, at the same index as the box's text. A test can then check that the right choice was made, and also see what the fallback pressed. When a box is closed without a button, the entry is null so the indexes stay aligned. `Messages` itself keeps its exact format, one joined label text per box. Current assertions compare it with arrays like `new[] { "Write Succeeded" }`, and that must not change.

Under the new lines, the same example behaves like this. With `Answer("Yes")` queued before the action, the tick records "Overwrite?" once in `Messages` and "Yes" in the pressed list, and clicks Yes. Waiting for one message then returns normally. With nothing queued, the tick records "Overwrite?" once and presses the cancel or last button so the box closes. It sets the failure "The message box "Overwrite?" offers Yes, No and no answer is queued." The wait then throws that text, or `Dispose` does if the test only used the static `Pump`. With `Answer("Maybe")` queued, the answer is used up, the same fallback closes the box, and the failure says the queued answer is Maybe.

Some other places have to follow. The class summary says the helper presses OK, and both it and the header comment say it records text. They need to describe the chosen buttons, the queue and the failure reporting. The comment about `Single` goes away with the call it describes. `Queue<string>`, `List<T>` and LINQ are already imported through `System.Collections.Generic` and `System.Linq`, so no new using is needed. `Radio` is untouched, since its process handling has nothing to do with message boxes.

A test of this should pin down several things. A queued answer presses the named button and appears in the pressed list. An OK-only box appearing first does not consume the queued answer. An unanswered question closes the box and surfaces exactly one failure naming the box text. `Messages` holds the question once, not once per tick. The existing communication, panel and settings tests should pass unchanged, because one-button boxes take the same path as before.

@@ -1,8 +1,11 @@
 /*
  * Test helpers that drive the real program. App runs the main window in a new temporary working
- * folder, answers its modal message boxes from a timer, and records their text. Radio runs
- * stubs/radio.py with python3 on a link in another temporary folder. Tests build an App, act
- * through menus, tree clicks and panels, then pump the message loop until a message appears.
+ * folder, answers its modal message boxes from a timer, and records their text and the button
+ * pressed. A box with one button gets that button; a box with more gets the next answer queued
+ * by the test, and a box that cannot be answered is still closed so the failure reaches the test.
+ * Radio runs stubs/radio.py with python3 on a link in another temporary folder. Tests build an
+ * App, queue answers to any questions, act through menus, tree clicks and panels, then pump the
+ * message loop until a message appears.
  * Working directory, culture and FormManager's form list are shared by the whole process, so test
  * parallelization is turned off and Dispose undoes each change.
  */
@@ -23,12 +26,19 @@
 {
     /// <summary>
     /// The real main window, started in a folder of its own on the given settings file. It presses
-    /// OK in the modal message boxes that the program shows and keeps their texts in Messages.
+    /// a button in each modal message box that the program shows, keeps the box texts in Messages
+    /// and the pressed button texts in Pressed. Boxes with more than one button, such as Yes/No
+    /// questions, take their answers in order from Answer.
     /// </summary>
     internal sealed class App : IDisposable
     {
         public readonly string Folder = NewFolder();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The text of the button pressed in each message box, without its ampersands, at the same
+        /// index as the box's text in Messages. Null for a box closed without a button.
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
         public MainForm MainForm;
         /// <summary>
         /// Captured at construction so Dispose can restore it after a test changes CurrentCulture.
@@ -39,6 +49,16 @@
         /// message box, which is how it gets to close one.
         /// </summary>
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Button texts queued by Answer, taken one per message box with more than one button.
+        /// </summary>
+        private readonly Queue<string> answers = new Queue<string>();
+        /// <summary>
+        /// The first message box that could not be answered as asked. The timer runs inside the
+        /// program's modal loop, where a throw would not reach the test directly, so
+        /// WaitForMessages and Dispose throw it instead.
+        /// </summary>
+        private string failure;
 
         public App(string settings)
         {
@@ -110,6 +130,29 @@
         public ToolStripMenuItem Menu(int index)
         {
             return (ToolStripMenuItem)MainForm.MainMenuStrip.Items[index];
+        }
+
+        /// <summary>
+        /// Queues the texts of the buttons to press, in order, in the next message boxes that have
+        /// more than one button. Ampersands in a button's text are ignored, so "Yes" matches
+        /// "&amp;Yes". Boxes with one button do not take an answer.
+        /// </summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                answers.Enqueue(button);
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until count messages have been recorded, and throws if a message
+        /// box could not be answered as asked.
+        /// </summary>
+        public void WaitForMessages(int count, int seconds = 10)
+        {
+            Pump(() => failure != null || Messages.Count >= count, seconds);
+            ThrowFailure();
         }
 
         /// <summary>
@@ -138,10 +181,77 @@
             // OpenForms while it is being enumerated.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                Messages.Add(string.Join(" ", box.Controls.OfType<Label>().Select(label => label.Text)));
-                // Single expects exactly one button, as in an OK-only message box, and throws for
-                // a modal form with more.
-                box.Controls.OfType<Button>().Single().PerformClick();
+                string message = string.Join(" ", box.Controls.OfType<Label>().Select(label => label.Text));
+                Messages.Add(message);
+                Button button = Choose(box, message, box.Controls.OfType<Button>().ToList());
+                if (button != null)
+                {
+                    Pressed.Add(ButtonText(button));
+                    button.PerformClick();
+                }
+                else
+                {
+                    // The box is closed anyway, so the program's modal loop returns and the wait in
+                    // the test ends instead of ticking on a box that stays open.
+                    Pressed.Add(null);
+                    box.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button to press in box: its only button, or the one named by the next queued answer.
+        /// A box that cannot be answered so records a failure and gets its cancel button, or else
+        /// its last button, so that it still closes. Null means a form without buttons.
+        /// </summary>
+        private Button Choose(Form box, string message, List<Button> buttons)
+        {
+            if (buttons.Count == 1)
+            {
+                return buttons[0];
+            }
+            if (buttons.Count == 0)
+            {
+                Fail($"A modal form titled \"{box.Text}\" has no button to press.");
+                return null;
+            }
+            string texts = string.Join(", ", buttons.Select(ButtonText));
+            if (answers.Count == 0)
+            {
+                Fail($"The message box \"{message}\" offers {texts} and no answer is queued.");
+            }
+            else
+            {
+                string answer = answers.Dequeue();
+                Button chosen = buttons.FirstOrDefault(button => ButtonText(button) == answer);
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+                Fail($"The message box \"{message}\" offers {texts} and the queued answer is {answer}.");
+            }
+            return buttons.FirstOrDefault(button => ReferenceEquals(button, box.CancelButton)) ?? buttons.Last();
+        }
+
+        private static string ButtonText(Button button) => button.Text.Replace("&", "");
+
+        private void Fail(string reason)
+        {
+            // Only the first failure is kept; later ones most likely follow from it.
+            if (failure == null)
+            {
+                failure = reason;
+            }
+        }
+
+        private void ThrowFailure()
+        {
+            if (failure != null)
+            {
+                string reason = failure;
+                // Cleared, so Dispose does not throw a failure the test has already seen.
+                failure = null;
+                throw new InvalidOperationException(reason);
             }
         }
 
@@ -160,6 +270,9 @@
             // Moves the working directory out of the folder before the folder is deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Folder, true);
+            // Last, so forms, culture and folder are cleaned up even when a message box could not
+            // be answered.
+            ThrowFailure();
         }
     }
 
